Loading machine definitions copes badly with a plugin set whose inheritance links are wrong. If machines are based on each other in a circle, initialization never finishes, and the compatibility check can spin forever too. If a base machine is absent, a null ends up in the ancestry, and nothing says which definition is at fault. Initialization should refuse such a set with an error that names every affected machine, its chain and the base that is missing or repeated, before any machine data is merged. The compatibility check should always return an answer. Sound plugin sets must load exactly as today.

The inheritance link between machines is a single value, BasedOnMachineSubType, and the present code follows it by hand in four places: the subtype branch of InitMachineContainer, the template branch, the start of ExtractLoadedData, and IsMachineCompatible. Each has its own loop with its own stop condition, and none of them remembers which machines it has already met. That is the common cause of both faults I want to remove.

Take the circular case first, with a machine A based on B and B based on A. Asking for subtype A selects A, and the do loop then finds B, then A, then B, adding each to newListOfMachines. The loop ends only when cmp is null or its subtype is machine_undefined, and neither ever happens here. The list grows until memory runs out, so from outside the program simply appears to hang at start-up.

Without a subtype or template the filter loops are skipped, but the while loop in ExtractLoadedData has the same weakness. It continues as long as the base is not null and still declares a base of its own, inserting each result at the front of machineHierarchy. For A and B that is endless as well, so the default configuration is no safer than a filtered one.

The missing case fails differently. If A is based on C and no C was loaded, the filter loop quietly stops, because cmp becomes null. ExtractLoadedData then calls GetMachine, receives null, and inserts that null at the front of the hierarchy before the while condition notices it. Whatever reads the hierarchy afterwards probably ends in a plain null reference, which says nothing about A or C. Somebody with a folder full of plugins has to work out the culprit alone.

IsMachineCompatible is exposed to the circle too. Testing A against an unrelated subtype walks B, A, B and so on without end. Its loop also lacks the machine_undefined stop that the filter loops have, so a loaded machine whose subtype and base are both undefined would find itself over and over. The part template manager negates this result when it checks a part file, so it needs an answer, and false is the honest one when the subtype is nowhere in the chain.

I therefore put the walk in one place, GetBaseMachines, which takes a machine and the set to search and returns the bases nearest first. It stops when no base is found or when the base found is already in its visited list. Since each step must add a machine not met before, a finite set guarantees that it ends. Adding a counter or a visited check to each of the four loops would also work, but it would leave four slightly different copies of a rule that has already proved easy to get wrong.

The visited check compares instances and not subtypes. The lookups take the first machine with a given subtype, and nothing in them rules out two machines sharing one. If a variant has the same subtype as the machine it is based on, and the lookup reaches that other instance, today's loops go through normally. A check on subtypes would call that a circle and reject a set that works now.

The set to search has to be a parameter because the callers differ. The filter branches and IsMachineCompatible look in _MachineContainerAll, while ExtractLoadedData resolves bases through GetMachine, which uses the filtered view. I keep that split. Sending everything to the full set could select a different instance when subtypes are shared, and that would alter merged data for sets that are perfectly sound.

There is also a small difference at the end of the chain. The filter loops look up a base even when it is machine_undefined, and so may add a machine with that subtype, whereas ExtractLoadedData stops before such a lookup. The shared walk behaves like the former, and GetMachineHierarchy cuts the sequence at the first machine_undefined subtype. For a sound chain the merge therefore receives the same machines as now, root first and the machine itself last.

A walk that merely stops would hide the problem, since a machine would then be merged without part of its inherited data. For machine definitions that is worse than refusing to start. So before the flattening loop runs, CheckMachineHierarchies goes over the filtered machines and throws one InvalidOperationException if any chain is incomplete. Skipping the affected machines and carrying on is the other option, but they would vanish from selection lists without explanation.

Deciding whether a chain is broken needs no extra state. GetHierarchyProblem looks at the first entry of the hierarchy: if its BasedOnMachineSubType is machine_undefined, the walk reached a real root. Otherwise a base is still declared although the walk ended, and a GetMachine call separates the two causes. With A based on a missing C, the text is "A: base machine C is not available". With the A and B circle, A yields "A -> B: base machine A makes the chain circular", and B gets the mirrored line. Collecting every line before throwing lets all bad plugins be corrected in one round.

Doing the check first also means that no machine is modified by ExtractLoadedData when the set is refused. The filtered container is still assigned at that point, as it already is when loading fails partway, so after the exception it must not be treated as usable. A filtered call that does not touch the broken machines still succeeds, because only machines in the filtered view are examined. Any caller that catches a null reference specifically around initialization would have to be adapted, though that seems unlikely and still has to be checked.

One detail in the filter branches deserves care. The bases are gathered by a query over cpmptaibleMachines, and the result is then appended to that same list. Without ToList the append would read the list while changing it, so the query has to be finished first. The order remains the selected machines followed by their bases in walk order, and Distinct still removes the repeats.

Tests should pin down a sound three-level chain, checking that the hierarchy order and the filtered machines are the same as before, for both the subtype and the template filter. A missing base, a machine based on itself and a two-machine circle should each throw with the expected subtypes named, and two faults in one set should both appear in the message. For IsMachineCompatible I want true for a direct and an indirect base, false for an unrelated subtype on a circular chain, and false when the full set was never loaded. The circular cases need a timeout, so that a regression fails instead of blocking the run.

@@ -100,6 +100,9 @@
         /// Initializes the Machine Container with the specified path
         /// </summary>
         /// <param name="_Path"></param>
+        /// <exception cref="InvalidOperationException">
+        /// A selected machine has a missing base machine or a circular chain of base machines
+        /// </exception>
         public static void InitMachineContainer(string _Path, EnumMachineSubtype _MachineSubType = 0, EnumMachineTemplates _MachineTemplates = EnumMachineTemplates.Unknown, EnumPostProcessor _PostProcessor = EnumPostProcessor.PtoOutput)
         {
             // A fresh filtered container is created on each call, so a previous filter never leaks
@@ -123,25 +126,9 @@
                 //so we don't get both PC205_1 and PC205_1_540
                 var cpmptaibleMachines = _MachineContainerAll.Machines.Where(x => x.GetMachineSubtype() == _MachineSubType && x.GetPostProcessor() == _PostProcessor).ToList();
                 // Each selected machine's chain of BasedOnMachineSubType ancestors is added too,
-                // because ExtractLoadedData resolves bases through GetMachine, which searches only
-                // the filtered set.
-                IMachine cmp = null;
-                var newListOfMachines = new List<IMachine>();
-                foreach (var current in cpmptaibleMachines)
-                {
-                    cmp = current;
-                    do
-                    {
-                        // Finds the machine whose subtype equals the current one's base subtype.
-                        // For example, if the selection matched a machine based on PC10_1, the
-                        // PC10_1 machine is found and added on this pass.
-                        cmp = _MachineContainerAll.Machines.FirstOrDefault(x => x.GetMachineSubtype() == cmp.BasedOnMachineSubType);
-
-                        if (cmp != null)
-                            newListOfMachines.Add(cmp);
-
-                    } while (cmp != null && cmp.GetMachineSubtype() != EnumMachineSubtype.machine_undefined);
-                }
+                // because ExtractLoadedData resolves bases in the filtered set only. ToList ends
+                // the query before its source list is extended below.
+                var newListOfMachines = cpmptaibleMachines.SelectMany(x => GetBaseMachines(x, _MachineContainerAll.Machines)).ToList();
           
                 cpmptaibleMachines.AddRange(newListOfMachines);
                 // Distinct drops ancestors reached from several selected machines, using the
@@ -155,20 +142,7 @@
                 //so get the actual machine that have correct template AND that matches post processor 
                 //so we don't get both PC205_1 and PC205_1_540
                 var cpmptaibleMachines = _MachineContainerAll.Machines.Where(x => x.GetMachineTemplate() == _MachineTemplates && x.GetPostProcessor() == _PostProcessor).ToList();
-                IMachine cmp = null;
-                var newListOfMachines = new List<IMachine>();
-                foreach (var current in cpmptaibleMachines)
-                {
-                    cmp = current;
-                    do
-                    {
-                        cmp = _MachineContainerAll.Machines.FirstOrDefault(x => x.GetMachineSubtype() == cmp.BasedOnMachineSubType);
-
-                        if (cmp != null)
-                            newListOfMachines.Add(cmp);
-
-                    } while (cmp != null && cmp.GetMachineSubtype() != EnumMachineSubtype.machine_undefined);
-                }
+                var newListOfMachines = cpmptaibleMachines.SelectMany(x => GetBaseMachines(x, _MachineContainerAll.Machines)).ToList();
 
                 cpmptaibleMachines.AddRange(newListOfMachines);
                 _MachineContainerWithFiters.Machines = cpmptaibleMachines.Distinct();
@@ -180,6 +154,9 @@
                 _MachineContainerWithFiters = _MachineContainerAll;
             }
 
+
+            // Broken chains are refused before any machine is modified.
+            CheckMachineHierarchies();
 
             // Every machine in the filtered set is flattened, including the ancestors added above,
             // and each of them walks its own chain.
@@ -381,16 +358,8 @@
         /// </summary>
         private static void ExtractLoadedData(IMachine machine)
         {
-            IList<IMachine> machineHierarchy = new List<IMachine>();
-            IMachine baseMachine = machine;
-            machineHierarchy.Add(baseMachine);
-            // Each step looks up the base in the filtered set and inserts it at the front, so the
-            // list ends up ordered root, ..., machine.
-            while (baseMachine != null && baseMachine.BasedOnMachineSubType != EnumMachineSubtype.machine_undefined)
-            {
-                baseMachine = GetMachine(baseMachine.BasedOnMachineSubType);
-                machineHierarchy.Insert(0, baseMachine);
-            }
+            // Ordered root, ..., machine; CheckMachineHierarchies has already refused broken chains.
+            IList<IMachine> machineHierarchy = GetMachineHierarchy(machine);
 
             IList<Axis> axes = new List<Axis>();
             IList<Spindle> spindles = new List<Spindle>();
@@ -476,6 +445,71 @@
         }
 
         /// <summary>
+        /// Follows the BasedOnMachineSubType links of the machine inside the given set and returns
+        /// the bases, nearest first, without the machine itself. The walk ends when no base is
+        /// found or when a link leads back to a machine already met, so it always terminates.
+        /// </summary>
+        private static IEnumerable<IMachine> GetBaseMachines(IMachine machine, IEnumerable<IMachine> machines)
+        {
+            var visited = new List<IMachine> { machine };
+            while (true)
+            {
+                var baseSubtype = visited[visited.Count - 1].BasedOnMachineSubType;
+                var baseMachine = machines.FirstOrDefault(m => m.GetMachineSubtype() == baseSubtype);
+                // Instances are compared, not subtypes, so a machine may share the subtype of its
+                // base without being taken for a circle.
+                if (baseMachine == null || visited.Any(m => object.ReferenceEquals(m, baseMachine)))
+                    yield break;
+
+                visited.Add(baseMachine);
+                yield return baseMachine;
+            }
+        }
+
+        /// <summary>
+        /// Returns the machine and its ancestors from the filtered set, root first and the machine
+        /// last. A machine with an undefined subtype is never part of the ancestors.
+        /// </summary>
+        private static IList<IMachine> GetMachineHierarchy(IMachine machine)
+        {
+            var hierarchy = GetBaseMachines(machine, MachineContainer.Machines)
+                .TakeWhile(m => m.GetMachineSubtype() != EnumMachineSubtype.machine_undefined)
+                .ToList();
+            hierarchy.Insert(0, machine);
+            hierarchy.Reverse();
+            return hierarchy;
+        }
+
+        /// <summary>
+        /// Throws one exception that describes every machine of the filtered set whose chain of
+        /// base machines is incomplete or circular.
+        /// </summary>
+        private static void CheckMachineHierarchies()
+        {
+            var problems = MachineContainer.Machines.Select(m => GetHierarchyProblem(m)).Where(p => p != null).ToList();
+            if (problems.Count > 0)
+                throw new InvalidOperationException("Invalid machine definitions:" + Environment.NewLine + string.Join(Environment.NewLine, problems));
+        }
+
+        /// <summary>
+        /// Describes what is wrong with the machine's chain of bases; null when it is complete.
+        /// </summary>
+        private static string GetHierarchyProblem(IMachine machine)
+        {
+            IList<IMachine> hierarchy = GetMachineHierarchy(machine);
+            var openBase = hierarchy[0].BasedOnMachineSubType;
+            if (openBase == EnumMachineSubtype.machine_undefined)
+                return null;
+
+            // The walk ended although a base is still declared: either that base is not in the
+            // filtered set, or it was already met on the way.
+            var chain = string.Join(" -> ", hierarchy.Reverse().Select(m => m.GetMachineSubtype()));
+            if (GetMachine(openBase) == null)
+                return $"{chain}: base machine {openBase} is not available";
+            return $"{chain}: base machine {openBase} makes the chain circular";
+        }
+
+        /// <summary>
         /// Copies outer, then for each inner item removes the first copy entry the comparer calls
         /// equal and appends the inner item. Inner items win, replaced items move to the end, and
         /// the inputs are left unmodified.
@@ -573,20 +607,14 @@
             if (_Machine.GetMachineSubtype() == _MachineSubtypeToTest)
                 return true;
 
+            // Without the full set there are no ancestors to search.
+            if (_MachineContainerAll == null)
+                return false;
+
             // Ancestors are searched in the full set, so compatibility holds even for bases
-            // excluded from the filtered view; if the full set was never loaded this yields null
-            // and the method returns false.
-            var recursiveMachine = _MachineContainerAll?.Machines.FirstOrDefault(m => m.GetMachineSubtype() == _Machine.BasedOnMachineSubType);
-            while (recursiveMachine != null)
-            {
-                if (recursiveMachine.GetMachineSubtype() == _MachineSubtypeToTest)
-                    return true;
-
-                // Follows BasedOnMachineSubType one level per pass until a matching subtype is
-                // found or no base machine exists.
-                recursiveMachine = _MachineContainerAll?.Machines.FirstOrDefault(m => m.GetMachineSubtype() == recursiveMachine.BasedOnMachineSubType);
-            }
-            return false;
+            // excluded from the filtered view. An incomplete or circular chain gives false unless
+            // the subtype is met on the way.
+            return GetBaseMachines(_Machine, _MachineContainerAll.Machines).Any(m => m.GetMachineSubtype() == _MachineSubtypeToTest);
         }
 
         #endregion
